Every title test opens with the same two steps, a start and then moving the menu to an entry, and most repeat the pair after a restart. The character test spells each key press on its own line, and the log checks glue the line ending onto each expected text by hand. The boilerplate buries what each test is about, and a new test has to copy it again. The tests should read as their scenarios, with every check they make today and in the same order.

The fixture has two small helpers for the title's life cycle. `Start` opens the title on the test's own prefs file, and `Restart` quits, resets the host and starts again. A third helper, `Open<T>`, moves the open menu to a named entry, presses up and returns the component the entry shows. Nearly every test begins with `Start();` followed by `Open<SomeMenu>("Entry");`, often keeping the result. The tests that check persistence then repeat the pair as `Restart();` and `Open<...>` on the same entry. That pairing is the fixture's real unit of work, "be on the title with this entry open", and nothing names it.

The settings, saved-run, profile, history, info and share tests all follow that pattern. The saved-run, profile and history tests follow it a second time after the restart. So six tests carry the same two-line preamble, with the type and entry name written out each time, and the reader has to notice that nothing happens between the two lines.

I want two helpers beside `Start` and `Restart`. `StartAt<T>(entry)` starts and opens the entry, and `RestartAt<T>(entry)` restarts and opens it. Both return whatever `Open<T>` returns. Making them thin compositions, rather than a parameter on `Start` or `Restart`, keeps those two usable on their own. The character test still needs plain `Start()`, and the settings test still needs plain `Restart()`, because in both cases something has to happen between the start and the opening.

That in-between step matters. The character test calls `Start()`, reads `needpoint` and sets `Info.main.pointData.point = need - 1` before it calls `Open<MenuChar>`. The menu very probably reads the points when it builds its first view, so opening first would change what the test sees. I leave that test's start alone. The settings test is similar on its second half. After `Restart()` it asserts `Info.difficultyVol`, the music volume and `Info.languageType` before it opens the settings. Opening first could rewrite those values, so only its first start becomes `StartAt`, and the restart stays as it is.

The ordering in the other tests allows the change. In the saved-run test, `PlayerPrefs.SetInt("playerID", 2)` comes before the start, and the open follows directly. The profile test sets `best` and `totalTime` before `Restart()`, and the history test saves its history before it, so folding the open into `RestartAt` moves nothing across those lines. In the info test the `best` preference is written before the start, and the start is still immediately followed by opening "Info". None of these tests has anything between the start and the open.

The second duplication is in the character test's unlock sequence. There are six `Example.Press` calls, four of them with a trailing comment that describes half a step: left and right to refresh the second character, up twice to be offered the unlock and take it, up twice to be offered the start and take it. The pairs are the real steps. A `Press(params string[] keys)` helper that presses each key in turn lets me write three lines, `Press("left", "right")`, `Press("up", "up")` and again `Press("up", "up")`, with the assertion that the points are spent staying between the second and third.

I considered reusing `Log` for those presses. The saved-run test already does `Log("right", "up")`. But `Log` goes through `Example.Command` and captures the console, while the character test uses `Example.Press` directly. Swapping one for the other would change how the keys reach the engine, and that is not what this refactor is for. So `Press` calls `Example.Press`, exactly as the current lines do. `Open<T>` keeps its own loop of presses untouched.

The third duplication is in the log checks. The info test asserts `Assert.Contains("OpenURL: " + url + "\n", log)` for each of its four addresses, and the share test asserts the `startActivity` line with the same hand-appended `"\n"`. The newline is what makes the check mean "this whole line was written" rather than "this text appears somewhere", and it is easy to forget in a new check. An `AssertLogged(line, log)` helper that appends the newline and calls `Assert.Contains` states that intent once. It sits after `Log`, which produces the text it inspects. I put `Press` there too, so the fixture's key and log helpers stay together.

For an example, take `DataBase.baseSiteURL`. Today the info test looks for `"OpenURL: " + DataBase.baseSiteURL + "\n"` in the log. With the helper it calls `AssertLogged("OpenURL: " + DataBase.baseSiteURL, log)`, which builds the very same string and passes it to the same `Assert.Contains`. For the share test the expected line is `"startActivity android.content.Intent: " + Info.main.ReplaceText(DataBase.GetDataText(1200))`, and both forms check for that text followed by `"\n"`.

For the unlock, take a point total of `need`. Today the test presses left, right, up, up, asserts the points are 0, then presses up, up. With the helper the same six keys go through `Example.Press` in the same order, and the zero check still sits after the fourth key. Then comes `Example.Frames(300)` and the scene check, unchanged.

No assertion disappears or weakens. Every `Assert` in the touched tests stays, with the same expected values, and every value that `Open<T>` returned and a test kept is still kept from `StartAt` or `RestartAt`. The settings test's last line still opens the settings after the restart, as its comment says. The comments on the unlock sequence need rewording, because each line now covers two keys. I make the new comments say both halves, so they stay true.

Nothing outside this test class depends on these private helpers, and `Start` and `Restart` keep their names and bodies. No production type is touched. The check on this work is that every test still passes with exactly the calls it makes now, in the same order. A later test for another title entry should need a single `StartAt` line to get there.

@@ -30,6 +30,20 @@
         Start();
     }
 
+    // A start, with the title's entry named opened.
+    T StartAt<T>(string entry) where T : Component
+    {
+        Start();
+        return Open<T>(entry);
+    }
+
+    // The next start, with the title's entry named opened.
+    T RestartAt<T>(string entry) where T : Component
+    {
+        Restart();
+        return Open<T>(entry);
+    }
+
     // Moves the open menu to the entry named and opens it.
     static T Open<T>(string entry) where T : Component
     {
@@ -51,11 +65,19 @@
         return log.ToString();
     }
 
+    // Presses the keys in turn.
+    static void Press(params string[] keys)
+    {
+        foreach (string k in keys) Example.Press(k);
+    }
+
+    // That the log holds the line whole.
+    static void AssertLogged(string line, string log) => Assert.Contains(line + "\n", log);
+
     [Fact]
     public void SettingsAreSavedAndReappliedByTheNextStart()
     {
-        Start();
-        Open<MenuSetting_new>("Settings");
+        StartAt<MenuSetting_new>("Settings");
         Log("tap Game", "set Difficulty 0", "tap Sound", "set Music 4", "tap Language", "set Language 1");
         Restart();
         Assert.Equal(0, Info.difficultyVol);
@@ -82,13 +104,10 @@
         Assert.False(chars.start.gameObject.activeSelf);
 
         Info.main.pointData.point = need;
-        Example.Press("left");
-        Example.Press("right");
-        Example.Press("up");        // offers the unlock
-        Example.Press("up");        // unlocks
+        Press("left", "right");     // the second character again, now affordable
+        Press("up", "up");          // offers the unlock, and unlocks
         Assert.Equal(0, Info.main.pointData.point);
-        Example.Press("up");        // offers the start
-        Example.Press("up");        // starts
+        Press("up", "up");          // offers the start, and starts
         Example.Frames(300);
         Assert.True(SceneManager.GetSceneByName("Play").IsValid());
 
@@ -102,15 +121,13 @@
     public void ASavedRunIsOfferedAndContinuedAfterTheInterstitial()
     {
         PlayerPrefs.SetInt("playerID", 2);      // a run was started
-        Start();
-        MenuChar chars = Open<MenuChar>("Characters");
+        MenuChar chars = StartAt<MenuChar>("Characters");
         Assert.True(chars.tudukeruRoll.activeInHierarchy);
         Log("right", "up");         // no
         Assert.False(chars.tudukeruRoll.activeInHierarchy);
         Assert.True(chars.key.enabled);
 
-        Restart();
-        Open<MenuChar>("Characters");
+        RestartAt<MenuChar>("Characters");
         string log = Log("up", "wait 300");     // yes
         Assert.Contains("RequestInterstitial", log);    // the ad was shown and closed; the next loads
         Assert.True(SceneManager.GetSceneByName("Play").IsValid());
@@ -119,13 +136,11 @@
     [Fact]
     public void TheProfileNameIsCutTo16BytesAndShownOnTheNextStart()
     {
-        Start();
-        Open<MenuProfile>("Profile");
+        StartAt<MenuProfile>("Profile");
         Log("set Input a名前はとても長い名前");     // 1 + 2 x 10 bytes
         PlayerPrefs.SetInt("best", 7);
         Info.main.totalTime = 3720;         // kept as the title closes
-        Restart();
-        MenuProfile profile = Open<MenuProfile>("Profile");
+        MenuProfile profile = RestartAt<MenuProfile>("Profile");
         Assert.Equal("a名前はとても長", profile.enterName.text);   // 15 bytes: one more character passes 16
         Assert.Equal("7F", profile.bestF.text);
         Assert.Equal("1" + DataBase.GetDataText(770) + "2" + DataBase.GetDataText(771), profile.playTime.text);
@@ -134,14 +149,12 @@
     [Fact]
     public void TheHistoryListsTheKeptRunsInTheirOrder()
     {
-        Start();
-        MenuHistory history = Open<MenuHistory>("History");
+        MenuHistory history = StartAt<MenuHistory>("History");
         Assert.Equal(new[] { DataBase.GetDataText(700).Split('@')[0] + "|" }, Rows(history));
         Info.main.history.Insert(0, "run 1@Fell");      // as a run's result keeps it
         Info.main.history.Insert(0, "run 2@Crushed");
         Info.main.SaveHistory();
-        Restart();
-        history = Open<MenuHistory>("History");
+        history = RestartAt<MenuHistory>("History");
         Assert.Equal(new[] { "run 2|Crushed", "run 1|Fell" }, Rows(history));
     }
 
@@ -158,22 +171,20 @@
     public void InfoAndReviewTapsOpenTheirAddresses()
     {
         PlayerPrefs.SetInt("best", 9);      // the review entry shows from the 9th floor on
-        Start();
-        MenuInfo info = Open<MenuInfo>("Info");
+        MenuInfo info = StartAt<MenuInfo>("Info");
         Assert.Equal(DataBase.GetDataText(1302), info.siteText.text);
         string log = Log("tap Site", "tap SNS", "tap Privacy", "down");
         Open<MenuReview>("Review");
         log += Log("tap Review");
         foreach (string url in new[] { DataBase.baseSiteURL, DataBase.baseTwitterURL, DataBase.basePrivacyURL, DataBase.baseURLAndroid })
-            Assert.Contains("OpenURL: " + url + "\n", log);
+            AssertLogged("OpenURL: " + url, log);
     }
 
     [Fact]
     public void ShareSendsTheShareTextThroughTheDevice()
     {
-        Start();
-        Open<MenuSNS>("Share");
+        StartAt<MenuSNS>("Share");
         string log = Log("tap Share");
-        Assert.Contains("startActivity android.content.Intent: " + Info.main.ReplaceText(DataBase.GetDataText(1200)) + "\n", log);
+        AssertLogged("startActivity android.content.Intent: " + Info.main.ReplaceText(DataBase.GetDataText(1200)), log);
     }
 }
